When cut options arrive without updateSource, reading falls back in silence to whatever value the object already holds, which is false on a new instance. The flag is treated as mandatory, and it presumably decides whether the source document is touched, so a sender who forgets or misspells it should find out. Please have reading report a warning in the error bag, under the name updateSource, whenever a message leaves it out. This should cover XML, including a self-closing element, and JSON. The value kept must stay as it is today, and messages that carry the flag must gain no warning.

UpdateSource is documented as a mandatory boolean, yet nothing on the reading side enforces that. The same comment says that an absent tag leaves the current value in place, false on a new instance. During a read, the value is assigned only in the updateSource case of the two dispatch methods, so if that case never runs, nothing notices. Both reading loops simply end when the element or object ends, and the caller receives an object that looks complete.

This matters because a false that was sent and a false that was never sent are indistinguishable afterwards. It is worse on an instance that is read into more than once: if UpdateSource is already true and the next message omits it, true stays. For a flag with this name, the sender probably cares which of the two applies. The pages are a different matter, since an empty list is a reasonable thing to mean, so I limit the check to the boolean.

I want to report the omission, not reject the message. Throwing would break senders who rely on the fallback today, and forcing false would change the result for a reused instance. A warning keeps the outcome and makes it known. The error bag is the natural place: it hangs off the deserialization context, and the XML loop already pops a context from it just before the branch that ends the loop. Warning is probably also the severity used there for unknown tags, which would make this consistent.

To know whether the flag arrived, I need something that survives from the dispatch method to the end of the loop. The dispatch methods return a bool that says only whether a name was known, and changing that signature would hurt any derived message that overrides them. Comparing names inside the loops would work too, but it would repeat the tag name next to the switch that already recognises it. A private field, updateSourceRead, set right after the value is assigned, records the fact where it happens.

The class probably carries a serializable marker, so a new field could leak into its binary form. Marking it NonSerialized keeps it out. The field has no meaning outside a read, so the copy constructor need not carry it over. MDCObjectVersionCreateData duplicates its cut options through Activator.CreateInstance with the source as argument; such a copy starts with the field false, which is harmless because every read resets it first.

The reset at the start of ReadFromXML and ReadFromJSON is essential. Without it, one message carrying the flag would silence the check for every later message read into the same object. In XML there are also two ways out: the normal end of the loop, and the early return for a self-closing element. That early return is the purest case of a missing flag, so it has to run the check as well; covering only the loop's end would leave an obvious hole.

Take an element whose only child is an empty pageNumbers, read into a new instance. Under the present lines the loop ends, UpdateSource is false and nothing is reported about it. Under the new lines UpdateSource is still false, and the bag gains one warning, "Mandatory value missing, current value kept", added while updateSource is the pushed context. With a child updateSource holding true, UpdateSource becomes true, updateSourceRead becomes true, and the check returns without adding anything.

JSON behaves the same way. For {"pageNumbers":[]} the loop runs to EndObject and today leaves UpdateSource alone without comment; afterwards the value is equally untouched and the same warning appears. A misspelling such as {"updatesource":true} is passed over by Skip at present, since the name does not match, and the flag silently keeps its old value. The new check turns that into a visible omission. The check touches only the error bag, so the reader still rests on EndObject for the caller.

Presence is all I track. If the tag is there but its content is malformed, ReadMandatoryBoolInElement decides what happens, and a "missing" warning on top would be misleading. A derived message that handles updateSource itself without calling the base method would now get a false warning; that seems unlikely, but derived types should be checked. It is also worth checking that nothing treats a warning as a failure, and that the error bag is set up on contexts used for JSON.

Tests should pin down both formats: flag present as true and as false gives no warning, flag absent gives exactly one. A self-closing XML element and an empty JSON object should each give one warning too. The most valuable case reads twice into one instance, first with true and then without the flag, and expects UpdateSource to remain true and the second read to warn. That one catches a forgotten reset and an accidental change of the fallback together.

@@ -29,9 +29,15 @@
     {
         /// <summary>
         /// Read and written as a mandatory boolean. If the updateSource tag is absent, the current
-        /// value stays, which is false on a new instance.
+        /// value stays, which is false on a new instance, and reading reports a warning.
         /// </summary>
         public bool UpdateSource;
+        /// <summary>
+        /// Tells whether the current read has met updateSource. It only serves the check at the end
+        /// of that read, so it is kept out of binary serialization and is not copied.
+        /// </summary>
+        [NonSerialized]
+        private bool updateSourceRead;
         /// <summary>
         /// Created empty at construction, so a new instance writes an empty pageNumbers wrapper
         /// rather than enumerating a null list.
@@ -74,13 +80,20 @@
         /// which is what topElemDepth marks; deeper nodes belong inside a field and are passed
         /// over. The first node shallower than a field is this element's end tag and ends the loop.
         /// A self-closing element has no end tag to stop on, so the method returns at once with the
-        /// fields unchanged.
+        /// message fields unchanged. Either way, a missing updateSource is reported before
+        /// returning.
         /// </summary>
         public virtual void ReadFromXML(TorroVan.LowLevel.DeserializationContext context)
         {
+            // The same instance may be read into more than once, so each read starts afresh.
+            updateSourceRead = false;
+
             int topElemDepth = context.XmlTextReader.Depth + 1;
             if (context.XmlTextReader.IsEmptyElement)
+            {
+                WarnIfUpdateSourceMissing(context);
                 return;
+            }
             while (true)
             {
                 context.XmlTextReader.Read();
@@ -103,6 +116,22 @@
                 } else if (context.XmlTextReader.Depth < topElemDepth)
                     break;
             }
+
+            WarnIfUpdateSourceMissing(context);
+        }
+        /// <summary>
+        /// Called once at the end of a read, for XML and JSON alike. It only adds to the error bag:
+        /// UpdateSource keeps its value and the reader is not moved. A value that is present but
+        /// malformed is not reported here.
+        /// </summary>
+        private void WarnIfUpdateSourceMissing(TorroVan.LowLevel.DeserializationContext context)
+        {
+            if (updateSourceRead)
+                return;
+
+            context.ErrorBag.PushContext("updateSource");
+            context.ErrorBag.AddEntry(TorroVan.LowLevel.ErrorBag.EntryType.Warning, "Mandatory value missing, current value kept");
+            context.ErrorBag.PopContext();
         }
         /// <summary>
         /// Dispatches on the exact, case-sensitive tag name. A repeated updateSource tag overwrites
@@ -115,6 +144,7 @@
                 case "updateSource":
                     {
                         UpdateSource = XMLTools.ReadMandatoryBoolInElement(context);
+                        updateSourceRead = true;
                         return true;
                     }
                 case "pageNumbers" :
@@ -219,10 +249,13 @@
         /// Loops until an EndObject token and leaves the reader on it. A field handler must
         /// therefore stop on the last token of its value; stopping on a nested object's EndObject
         /// would end this loop early. Unknown properties are skipped together with their value
-        /// through Skip.
+        /// through Skip. A missing updateSource is reported once the loop has ended.
         /// </summary>
         public virtual void ReadFromJSON(TorroVan.LowLevel.DeserializationContext context)
         {
+            // The same instance may be read into more than once, so each read starts afresh.
+            updateSourceRead = false;
+
             while( context.JsonTextReader.TokenType != JsonToken.EndObject )
             {
                 if( context.JsonTextReader.TokenType == JsonToken.PropertyName )
@@ -231,6 +264,8 @@
 
                 context.JsonTextReader.Read();
             }
+
+            WarnIfUpdateSourceMissing(context);
         }
         /// <summary>
         /// Called with the reader on a property name. Both helpers here receive the reader while it
@@ -243,6 +278,7 @@
                 case "updateSource":
                     {
                         this.UpdateSource = JSONTools.ReadMandatoryBoolInElement(context);
+                        updateSourceRead = true;
                         return true;
                     }
                 case "pageNumbers":
